The phone contract mixes everything about conferences and parked calls in with ordinary call handling, in one long alphabetical list. Code that only works with conferences, such as the conference action menu, has to depend on the whole phone contract, and its test doubles have to stand in for all of it. Give conference control, including the queries for parked calls that a conference can be built from, a narrower contract that can be depended on by itself. Existing users of the full phone contract must keep working unchanged, with the same names, parameters and results.

The asynchronous half of IPhoneService is ordered by name, not by subject. ConferenceAsync sits next to AnswerCallAsync, HangupConferenceCallAsync next to HasParkedCalls, and MuteToConferenceAsync next to MonitorAsync. Someone who wants to know what the phone layer offers for a conference has to pick the members out of the list, and can easily miss one such as RaiseHandToConferenceAsync or OnlyOneCanSpeakInRoomAsync.

The larger cost is the dependency. There is only one interface, so a class that needs four conference members takes all the others with it. The conference action menu is the clear case: it asks HasParkedCalls and IsConferenceOngoing to decide what is possible, then fetches GetParkedCallParticipantIdsAsync and hands the list to ConferenceAsync. A hand-written test double for it must also implement answering, call grabbing, voicemail transfer and more, none of which the menu touches.

I am going to lift the conference members into an interface of their own, IPhoneConferenceControl, and let IPhoneService extend it. Inheritance is what keeps this compatible. A variable typed IPhoneService still finds ConferenceAsync and the rest through the base interface, and PhoneService, which implements IPhoneService, thereby implements the smaller contract too. No signature changes, so the default values and nullability that callers rely on stay as they are.

I considered only regrouping the members under comments inside IPhoneService. That would fix the reading problem but not the dependency, and the dependency is the reason to do this at all. The opposite extreme, slicing the contract into many small roles for grabbing, consultation, callbacks and so on, goes too far: those are ordinary call actions with no equally clear boundary. Conferences do have one, since nearly all of their members say so in their names.

I also rule out declaring the conference members in both interfaces. Redeclaring a method in a derived interface hides the inherited one, which earns a compiler warning and leaves two declarations to keep in step. The members therefore move completely, and IPhoneService reaches them only by inheritance.

The parked call queries need a decision, because parking is not a conference feature by name. I put HasParkedCalls and GetParkedCallParticipantIdsAsync on the conference side, since that is what they feed: the menu uses the first to decide whether a conference can be built from parked calls, and passes the result of the second straight to ConferenceAsync. If they stayed behind, the menu would still need the full contract and the split would miss its best customer. The three room members, AllCanSpeakInRoomAsync, AllHearInRoomAsync and OnlyOneCanSpeakInRoomAsync, go along as well; they decide who speaks and who hears, so they most probably concern a conference room.

That makes seventeen members. Inside the new interface I order them by purpose: state to ask for first, then bringing participants together, then speaking and listening, then ending. I am careful with documentation here. HangupConferenceCallAsync, LeaveConferenceCallAsync and QuitConferenceCallAsync sound alike, and the declarations do not say how they differ, so I put them next to each other without inventing a distinction. What the types do say I can state: GetRunningConferenceCallGroupId may return null, conferenceId may be null, and ConferenceAsync takes several participants where the other commands take one.

To check it with values, take HasParkedCalls returning true and IsConferenceOngoing returning false. Through IPhoneService the menu's condition, given that a conference is possible, is true today and stays true, because both calls reach the same implementation. Likewise ConferenceAsync with a list of "a" and "b" called on an IPhoneService passes the same list to the same method. What differs is a parameter typed IPhoneConferenceControl: today no such type exists, while afterwards the same object can be passed there, and a call to HoldAsync on it does not compile, which is exactly the narrowing I want.

Some things behave differently when members move to a base interface. An explicit implementation written as IPhoneService.ConferenceAsync would stop compiling, because the member is then declared elsewhere. The methods of PhoneService that I know of are public, so the others probably are too, but a full build has to confirm it. Reflection over the methods of typeof(IPhoneService) also no longer lists the moved ones directly, so anything that builds proxies that way needs a look. Assemblies compiled against the old shape have to be rebuilt together.

The comments need care as well. The summary on IPhoneService promises that asynchronous members complete once the action has been handed to the PBX; the moved commands still owe that promise, so the new interface repeats it. The summary of IPhoneService also points to where conferences and parked calls are declared, and the description at the top of the file mentions the second contract. Its remark about nine commands in two forms stays true, as none of the moved members belongs to those pairs. Injecting the narrow interface probably takes a container registration that resolves to the same PhoneService instance; that belongs with the first consumer that switches over.

Since there is no new runtime behaviour, the build is the main check. A useful small test keeps a hand-written fake of IPhoneConferenceControl that returns "a" and "b" as parked participants and records what ConferenceAsync receives, which pins down that the menu's flow can be written against the narrow contract alone. A second one can assert that IPhoneConferenceControl is assignable from IPhoneService, so that nobody later cuts the inheritance unnoticed.

@@ -2,7 +2,8 @@
  * Contract of the phone layer that the call and login services use. It offers an observable, keyed
  * set of call groups, streams for soft phone use and ongoing calls, and commands addressed mostly
  * by call participant id. Nine commands come in both forms: a synchronous one that queues and an
- * asynchronous one that can be awaited.
+ * asynchronous one that can be awaited. Conferences and parked calls have a smaller contract of
+ * their own at the end of the file; the main contract extends it.
  */
 using CYTEREN.Domain.Services.Call.Phone.Models;
 using DynamicData;
@@ -11,9 +12,10 @@
 
 /// <summary>
 /// The calls of the own user: the call groups and the actions on them. The asynchronous members complete when the action
-/// has been handed to the PBX; the synchronous ones only queue it.
+/// has been handed to the PBX; the synchronous ones only queue it. The members for conferences and parked calls are
+/// inherited from <see cref="IPhoneConferenceControl"/>.
 /// </summary>
-public interface IPhoneService
+public interface IPhoneService : IPhoneConferenceControl
 {
     IObservable<string> CallOnChosenPhoneFailedChanged { get; }
     IObservable<bool> IsCallActiveChanged { get; }
@@ -47,30 +49,17 @@
     void PlayDtmf(string callParticipantId, string dtmfString);
     void PlaceConsultationCall(string phoneNumber, string callParticipantId, PhoneNumberSource phoneNumberSource);
 
-    Task AllCanSpeakInRoomAsync(string callParticipantId);
-    Task AllHearInRoomAsync(string callParticipantId);
     Task AnswerCallAsync(string callParticipantId);
-    Task ConferenceAsync(List<string> callParticipantIds);
     /// <summary>
     /// Only the participant and destination are required; the source and name have defaults.
     /// </summary>
     Task ForwardAsync(string callParticipantId, string destinationNumber, PhoneNumberSource phoneNumberSource = default, string? destinationName = default);
-    Task<List<string>> GetParkedCallParticipantIdsAsync();
-    string? GetRunningConferenceCallGroupId();
     Task GrabCallByGroupAsync(string groupId);
     Task GrabCallByUserAsync(string userId, string phoneNumber);
     Task GrabVoicemailBoxCallerAsync(string callParticipantId);
     Task HangupCallAsync(string callParticipantId);
-    Task HangupConferenceCallAsync(string callParticipantId);
-    bool HasParkedCalls();
     Task HoldAsync(string callParticipantId);
-    bool IsConferenceOngoing();
-    Task JoinConferenceAsync(string callParticipantId);
-    Task LeaveConferenceCallAsync(string callParticipantId);
-    Task ListenToConferenceAsync(string callParticipantId, bool listen);
     Task MonitorAsync(string callParticipantId);
-    Task MuteToConferenceAsync(string callParticipantId, bool mute);
-    Task OnlyOneCanSpeakInRoomAsync(string callParticipantId);
     /// <summary>
     /// Only the number is required; phoneId may be left out, unlike the synchronous form, where it
     /// is required.
@@ -81,8 +70,6 @@
     /// </summary>
     Task<bool> PlaceConsultationCallAsync(string phoneNumber, string callParticipantId, PhoneNumberSource phoneNumberSource = default);
     Task PlayDtmfAsync(string callParticipantId, string dtmfString);
-    Task QuitConferenceCallAsync(string callParticipantId);
-    Task RaiseHandToConferenceAsync(string callParticipantId);
     Task RemoveCallbackOnBusyAsync(string callParticipantId);
     Task RequestCallbackOnBusyAsync(string callParticipantId);
     Task ResumeAsync(string callParticipantId);
@@ -94,10 +81,50 @@
     /// </summary>
     Task TransferAsync(string callParticipantIdActive, string callParticipantIdOnHold);
     Task TransferConsultationCallAsync(string callParticipantId);
+    Task TransferToVoicemailBoxAsync(string callParticipantId, string mailboxId);
+}
+
+/// <summary>
+/// The conferences of the own user and the parked calls they can be built from. Every <see cref="IPhoneService"/> also
+/// offers this contract, so code that only works with conferences can depend on it alone. The asynchronous commands
+/// complete when the action has been handed to the PBX.
+/// </summary>
+public interface IPhoneConferenceControl
+{
+    // State to ask for before a command is given.
+    bool HasParkedCalls();
+    bool IsConferenceOngoing();
+    /// <summary>
+    /// The result may be null.
+    /// </summary>
+    string? GetRunningConferenceCallGroupId();
+    /// <summary>
+    /// The ids can be passed on to ConferenceAsync as they are.
+    /// </summary>
+    Task<List<string>> GetParkedCallParticipantIdsAsync();
+
+    // Bringing participants together.
+    /// <summary>
+    /// Takes several call participants at once; the other commands take one.
+    /// </summary>
+    Task ConferenceAsync(List<string> callParticipantIds);
+    Task JoinConferenceAsync(string callParticipantId);
     /// <summary>
     /// conferenceId may be null.
     /// </summary>
     Task TransferToConferenceAsync(string? conferenceId, string callParticipantId);
     Task TransferToConferenceConsultationCallAsync(string callParticipantId);
-    Task TransferToVoicemailBoxAsync(string callParticipantId, string mailboxId);
+
+    // Speaking and listening.
+    Task AllCanSpeakInRoomAsync(string callParticipantId);
+    Task AllHearInRoomAsync(string callParticipantId);
+    Task OnlyOneCanSpeakInRoomAsync(string callParticipantId);
+    Task ListenToConferenceAsync(string callParticipantId, bool listen);
+    Task MuteToConferenceAsync(string callParticipantId, bool mute);
+    Task RaiseHandToConferenceAsync(string callParticipantId);
+
+    // Ending a conference or the part taken in it.
+    Task HangupConferenceCallAsync(string callParticipantId);
+    Task LeaveConferenceCallAsync(string callParticipantId);
+    Task QuitConferenceCallAsync(string callParticipantId);
 }
